DrawShape and PointsCalculator are harder to read than their job warrants. The waveform loop in update has two branches that compute the same y value. It uses a float counter that is cast back to int on every access, with a separate break at the view width. The stroke paint is reconfigured on every update even though it never changes. Calculate repeats the same three assignments in each of its branches, plus a stray "+ (0 / 4)". I want this tightened so that the plotted points, the paint and the returned positions stay exactly as they are today.

Today, update starts by configuring mForePaint: stroke width 3, anti-aliasing, stroke style and a translucent gold ARGB. It does this on every call, although the values are constants and nothing else in the class touches mForePaint. Further down, it assigns paint2 = mForePaint each time as well. That is setup work, and it belongs where the view is created. Doing it once in the constructor, and pointing paint2 at mForePaint there, gives the same paint object with the same settings. OnDraw only strokes once path2 is non-null, and that happens only after update has run. So the earlier fresh Paint in paint2 is never used for drawing either way.

The plotting loop is the main awkwardness. It branches on buffer[i] <= 0. The non-positive branch computes Height / 2 + |b / 16500f| * (Height / 2), and the positive branch computes Height / 2 - |b / 16500f| * (Height / 2). For a negative b, |b / 16500f| is exactly -(b / 16500f), so the first form equals Height / 2 - (b / 16500f) * (Height / 2). For a positive b, the absolute value is a no-op. At b = 0, both give the middle. So one expression, mid - (b / 16500f) * mid with mid = Height / 2, covers every sample.

This is exact, not an approximation. Negating a float is exact, so multiplying by the half height and then subtracting a negated product gives the same bits as adding the positive one. The types also stay the same. Height / 2 is integer division in both versions. The product with a float promotes it to float, and the sum or difference is a float handed to LineTo.

The loop counter is a float named i. Every array access casts it with (int)i, and the condition does the same. A separate if (i == width) break stops plotting at the view width. What it expresses is simply "walk the first min(buffer.Length, width) samples". An int counter bounded by System.Math.Min(buffer.Length, width) says that directly. The x coordinate passed to LineTo stays the same number, because an int converts implicitly to the float parameter.

I checked the edge cases of that bound. width has just been overwritten with the view's Width, which is never negative. If the view is not yet laid out, Width is 0. The old loop then breaks on the first pass, and the new bound is 0, so the path is only the MoveTo in both cases. A buffer shorter than the width plots every sample in both versions. A longer buffer plots exactly width samples, at x from 0 to width - 1, in both.

A worked example, with Height 300 and a buffer of { 16500, -8250, 0 } on a 480-pixel view. The old code moves to (0, 150). For 16500 it takes the positive branch: 150 - 1 * 150 = 0. For -8250 it takes the other branch: 150 + 0.5 * 150 = 225. For 0 it gives 150. The new code gives 150 - 1 * 150 = 0, then 150 - (-0.5) * 150 = 225, then 150 - 0 * 150 = 150. The same three points land at x 0, 1 and 2.

Height 301 shows that the integer division is preserved. mid is 150, not 150.5, just as Height / 2 was before. The MoveTo keeps its y of 150.

I am leaving the PathShape and ShapeDrawable construction alone, along with its SetBounds call and the unused-looking fields. They are not part of the duplication I am addressing, and _shape2.Paint.Set(paint2) still receives the same configured paint. The comment explaining the sample-to-pixel mapping stays true, and I keep it next to the loop. The comment noting that the caller's width is replaced by Width also still holds.

In PointsCalculator.Calculate, each of the three branches writes pointMed, pointLeft and pointRight on the shared point instance. A small private helper taking the three values removes that repetition and makes the branches read as "which three numbers". The clamped branches keep their integer expressions, such as width * 20 / 100. Those are still evaluated as int and then converted to float on assignment, exactly as the property setters receive them now. The middle branch computes med once as width * ((freq - f1) / (f3 - f1)) and derives left and right from it. The trailing + (0 / 4) is integer zero, so dropping it changes nothing.

Checking against the documented example: width 500, f1 100, f3 1100 and freq 600 give 500 * (500 / 1000) = 250 for med, 125 for left and 500 - 125 = 375 for right, before and after. Width 500 at freq 50 still yields 100, 50 and 300, and at freq 2000 it yields 400, 200 and 450. The same DTO_points instance is still returned every time, so the overwrite behaviour the doc comment warns about is unchanged. The helper writes into that same field.

I considered going further. One option is having Calculate return a fresh DTO_points. Another is folding the two clamped branches into a table of percentages. The first would change what callers observe, since they may hold on to the returned instance. The second adds indirection for two cases, so I keep to removing repetition.

Callers are unaffected. FragmentMain constructs the view with a context and calls update with the tone buffer, a frequency, 4 * 120, an index, true and an amplitude. None of those parameters change. The test that reads the single drawn path's points from the DrawShape view is the thing to lean on. It should keep seeing the same point list. A good pinning case is a buffer mixing positive, negative and zero samples, some longer than the view width, with the resulting y values asserted against the middle line. For Calculate, a test should cover all three regions, including freq exactly equal to f1 and to f3, since both comparisons are inclusive and go to the clamped branches.

@@ -32,7 +32,12 @@
 
         public DrawShape(Context context) : base(context)
         {
-
+            // The stroke never changes, so it is configured once here rather than on every update.
+            mForePaint.StrokeWidth = 3f;
+            mForePaint.AntiAlias = true;
+            mForePaint.SetStyle(Paint.Style.Stroke);
+            mForePaint.SetARGB(115, 255, 215, 0);
+            paint2 = mForePaint;
         }
         public void update(short[] buffer , double freq, int width,int index,bool auto,double amplitude)
         {
@@ -41,36 +46,24 @@
 
            
 
-            mForePaint.StrokeWidth = 3f;
-            mForePaint.AntiAlias = true;
-            mForePaint.SetStyle(Paint.Style.Stroke);
-            mForePaint.SetARGB(115, 255, 215, 0);
-                
             path2 = new Path();
-     
-            path2.MoveTo(0f, Height / 2);
-         
+
+            int mid = Height / 2;
+            path2.MoveTo(0f, mid);
+
             // At most Width samples are plotted, one per pixel from the left. A sample's distance
             // from the middle is its magnitude divided by 16500, times half the height; for
-            // example, with Height 300, a sample of 16500 reaches y 0.
-            for (float i = 0; (int)i < buffer.Length; i++)
+            // example, with Height 300, a sample of 16500 reaches y 0. Positive samples rise
+            // above the middle and negative ones fall below it.
+            int count = System.Math.Min(buffer.Length, width);
+            for (int i = 0; i < count; i++)
             {
-                if (i == width) { break; }
-                if (buffer[(int)i] <= 0)
-                {
-                    path2.LineTo(i, Height / 2 + System.Math.Abs(buffer[(int)i]/ 16500f) * (Height/2));
-                }
-                else
-                {
-                    path2.LineTo(i, Height/2 - System.Math.Abs((buffer[(int)i]/ 16500f) )* (Height/2));
-                }
-
+                path2.LineTo(i, mid - (buffer[i] / 16500f) * mid);
             }
           
 
             PathShape shape2 = new PathShape(path2, width, Height);
             _shape2 = new ShapeDrawable(shape2);
-           paint2 = mForePaint;
             _shape2.Paint.Set(paint2);
          
             _shape2.SetBounds(0, 0, width, width);
@@ -121,24 +114,26 @@
         {
             if (freq <= f1)
             {
-                point.pointMed = (width * 20 / 100);
-                point.pointLeft = (width * 10 / 100);
-                point.pointRight = (width * 60 / 100);
+                SetPoints(width * 20 / 100, width * 10 / 100, width * 60 / 100);
             }
             else if (freq >= f3)
             {
-                point.pointMed = (width * 80 / 100);
-                point.pointLeft = (width * 40 / 100);
-                point.pointRight = (width * 90 / 100);
+                SetPoints(width * 80 / 100, width * 40 / 100, width * 90 / 100);
             }
             else
             {
-                point.pointMed = width * ((freq - f1) / (f3 - f1)) + (0 / 4);
-                point.pointLeft = point.pointMed / 2;
-                point.pointRight = width - ((width - point.pointMed) / 2);
+                float med = width * ((freq - f1) / (f3 - f1));
+                SetPoints(med, med / 2, width - ((width - med) / 2));
             }
 
             return point;
+        }
+
+        private void SetPoints(float med, float left, float right)
+        {
+            point.pointMed = med;
+            point.pointLeft = left;
+            point.pointRight = right;
         }
     }
          public class DTO_points
